The CSV import dialog starts with the day-first date order and changes it only when the user commits a choice in the combo box. A user who picks a file with year-first dates and overlooks the box hands the wrong order to the import, although the dates in the file show which one applies.

When a file is picked, or the path edit is left after a change, the dates in the file's first lines should preselect the order, both in the combo box and in `ddmmyyyDateFormat`. Files without clear evidence, or unreadable ones, leave the current choice alone. A manual correction must survive for the same file.

The dialog hands two results to its caller: the path from `GetFileName` and the public flag `ddmmyyyDateFormat`. The comment on the flag is candid about its life: it is true from the start and changes only when the user commits a combo box choice. Choosing a file has no influence on it. Both path handlers do nothing beyond writing the picked name into `PathEditPanel.Text`.

That leaves a gap which matters for this dialog in particular. The list state that opens it reads the file named by `GetFileName` and branches on `ddmmyyyDateFormat` in both directions, so a wrong flag probably means dates that fail to parse or a failed import. The user has to know the order used in the file and remember to set it, while the file already contains the answer.

Take a file whose first line is `4711;2014.03.05;120,00`. Today the user picks it, the path appears in the edit, and the flag is still true, which stands for dd.mm.yyyy. Unless the user touches the combo box, the caller is told day first for a year-first file. With the new behaviour the token `2014.03.05` is recognised as year first, the combo box moves to index 1 and the flag becomes false before the user presses OK.

The two orders are easy to tell apart because the four-digit year sits at opposite ends. This is not the usual puzzle of day against month, where `05.03` could be read either way. A token that fits one pattern cannot fit the other, so I don't need any weighting or guessing, only a check of each token against both shapes.

For that check I use `DateTime.TryParseExact` with `d.M.yyyy` and `yyyy.M.d` under the invariant culture. A regular expression would work too, but it would need extra care to reject things that merely look like dates. An article number such as `12.34.5678` has no valid month and is refused by the date parser without any extra code. The single-letter day and month also accept both `5.3.2014` and `05.03.2014`, so files written without leading zeros count as evidence as well.

The tokens come from splitting each line at the separator the dialog already shows in `TokenSeparatorSign`. Its text carries blanks around the sign, so I trim it before using it. Reading it from there keeps one source for the separator instead of a second literal that could drift away from what the user sees. Each token is trimmed as well, and surrounding double quotes are taken off, since quoted fields are common in CSV exports.

I look at no more than 100 lines. The inspection runs directly in the event handler, so a very long file must not hold up the dialog, and a hundred lines should get past any heading rows. The cost is that a file whose first date appears later is treated as having none. That is the safe direction, because the user's current choice then simply stands.

Evidence can also be missing or contradictory. If no token is a date, neither marker is set; if both orders occur, both are set. In either case the two markers are equal and the answer is null, meaning undecided. A line such as `05.03.2014;2014.03.05` therefore changes nothing. Picking whichever order comes first would be simpler, but it would present a guess as a finding.

Setting the combo box from code is not enough. The flag follows a committed user choice, and assigning `SelectedIndex` programmatically does not raise that event in Windows Forms. So the new code sets the index and the flag together. Index 0 is dd.mm.yyyy according to the comment in `DateFormatChange`, and the year-first order goes to index 1. Because the box moves visibly, the user can see what was found and overrule it.

Overruling has to last, which is why the dialog remembers the last inspected file name. `PathEditPanelExit` acts whenever `IsChanged` says so, and I can't be sure that the panel clears that state after the text is replaced from code. Without the remembered name, passing through the path edit again could quietly undo a manual choice. With it, the same path is not inspected twice in a row, while a different path is judged afresh.

The exit handler needs a small restructuring. At present the change check and the picker sit in one condition, so cancelling the picker ends the matter. But a cancelled picker leaves the typed path in the edit, and that path is what the caller receives. I therefore nest the picker inside the change check and run the inspection in both cases. When the picker appears, and what it writes into the edit, remain as they are. In the button handler the inspection belongs inside the OK branch, because cancelling there gives no new file.

A typed path may name nothing at all, so I ask `File.Exists` first; it returns false for empty or malformed text rather than throwing. The file can still be locked or forbidden, and those two exception types are caught without a message. This is only a convenience, and the import opens the file itself and is the place where such a failure counts. A failed read does not record the name, so choosing the file again after it is unlocked gets a proper second attempt.

Code that assigns `PathEditPanel.Text` directly, as the existing tests do, passes through neither handler merely by that assignment, so it keeps the flag at its default. I prefer this to hooking every text change, which would read files while the user is still typing. `GetFileName` still returns the edit text unchecked, and the flag keeps its name and its type. What a caller may notice is that the flag can now be false without a combo box choice, so the comment on it and the summary at the top must say so.

Tests should pin down four outcomes through the path handlers: a year-first file turns the flag false and moves the box, a day-first file chosen afterwards turns it back, a file with both orders or no dates leaves the previous choice, and a manual choice survives leaving the edit again with the same path. A locked file is worth a case too, checking that no exception escapes and that a later attempt succeeds. The picker is modal, so such tests will probably need to close it or work around it.

@@ -1,14 +1,17 @@
 /*
  * Collects the settings for a CSV import: a file path, a fixed separator shown read-only, and a
  * date order. The path edit opens the file picker from its button, or when the user leaves it
- * after editing, and writes the chosen file name back into the edit. Committing a combo box choice
- * updates the public date-format flag. GetFileName and that flag expose the results, and OK and
- * Cancel close the dialog with the matching DialogResult. Disposal releases the designer
+ * after editing, and writes the chosen file name back into the edit. The dates found in the first
+ * lines of that file then preselect the date order. This preselection and committing a combo box
+ * choice both update the public date-format flag. GetFileName and that flag expose the results,
+ * and OK and Cancel close the dialog with the matching DialogResult. Disposal releases the designer
  * components before the base form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using VarCom10;
 using VarCom10.Printing;
@@ -33,10 +36,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// True means dd.mm.yyyy. Only changed when the user commits a combo box choice, so it
-		/// stays true until then, matching the preselected first item.
+		/// True means dd.mm.yyyy. Changed when the user commits a combo box choice, or when the
+		/// dates in a newly chosen file show their order. It stays true until then, matching the
+		/// preselected first item.
 		/// </summary>
 		public bool ddmmyyyDateFormat;
+		/// <summary>
+		/// At most this many lines of a chosen file are searched for dates, so that a long file
+		/// does not hold up the dialog.
+		/// </summary>
+		private const int InspectedLineLimit = 100;
+		/// <summary>
+		/// The last file whose dates were searched, or null. The same file is not searched twice
+		/// in a row, so a date order corrected by the user is kept.
+		/// </summary>
+		private string inspectedFileName = null;
 
 		#region global variables
 		public TVLabel FileNameLabel;
@@ -57,6 +71,76 @@
 			// Returns the edit text as it stands, whether typed or picked; the text is not checked
 			// here for being empty or for naming an existing file.
 			return PathEditPanel.Text;
+		}
+
+		private static bool IsDate(string text, string format)
+		{
+			DateTime date;
+			return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Searches the first lines of the file for dates. Returns true for day first, false for
+		/// year first, and null when there are no dates or when both orders occur.
+		/// </summary>
+		private bool? FindDateOrder(string fileName)
+		{
+			// The text of the separator edit has blanks around the sign itself.
+			char[] separator = TokenSeparatorSign.Text.Trim().ToCharArray();
+			bool dayFirstFound = false;
+			bool yearFirstFound = false;
+			using (StreamReader reader = new StreamReader(fileName))
+			{
+				string line;
+				int lineCount = 0;
+				while (lineCount < InspectedLineLimit && (line = reader.ReadLine()) != null)
+				{
+					lineCount++;
+					foreach (string token in line.Split(separator))
+					{
+						string text = token.Trim().Trim('"');
+						dayFirstFound |= IsDate(text, "d.M.yyyy");
+						yearFirstFound |= IsDate(text, "yyyy.M.d");
+					}
+				}
+			}
+			if (dayFirstFound == yearFirstFound)
+			{
+				return null;
+			}
+			return dayFirstFound;
+		}
+
+		/// <summary>
+		/// Sets the combo box and the public flag to the date order used in the chosen file. The
+		/// current choice stays when the file cannot be read or does not show a clear order.
+		/// </summary>
+		private void PreselectDateFormat()
+		{
+			string fileName = GetFileName();
+			if (fileName == inspectedFileName || !File.Exists(fileName))
+			{
+				return;
+			}
+			bool? dayFirst;
+			try
+			{
+				dayFirst = FindDateOrder(fileName);
+			} catch (IOException) {
+				// The name is not remembered, so the file is searched when it is chosen again.
+				return;
+			} catch (UnauthorizedAccessException) {
+				return;
+			}
+			inspectedFileName = fileName;
+			if (dayFirst.HasValue)
+			{
+				// Setting SelectedIndex does not raise SelectionChangeCommitted, so the flag has
+				// to be set here as well.
+				DateFormatInformationComboBox.SelectedIndex = dayFirst.Value ? 0 : 1;
+				ddmmyyyDateFormat = dayFirst.Value;
+			}
 		}
 		#endregion functions
 
@@ -290,13 +374,15 @@
 		private void PathEditPanelExit(object Sender) 
 		{
 			// The file picker opens only when the typed path changed; after the user picks a file,
-			// the edited text is replaced by the chosen file name.
-			if (
-				PathEditPanel.IsChanged() &&
-				(ImportASCIIOpenDialog.ShowDialog() == DialogResult.OK)
-				) 
-			{
-				PathEditPanel.Text = ImportASCIIOpenDialog.FileName;
+			// the edited text is replaced by the chosen file name. Cancelling the picker keeps the
+			// typed path, so the date order is preselected in both cases.
+			if (PathEditPanel.IsChanged())
+			{
+				if (ImportASCIIOpenDialog.ShowDialog() == DialogResult.OK)
+				{
+					PathEditPanel.Text = ImportASCIIOpenDialog.FileName;
+				}
+				PreselectDateFormat();
 			}
 		}
 
@@ -309,6 +395,7 @@
 				) 
 			{
 				PathEditPanel.Text = ImportASCIIOpenDialog.FileName;
+				PreselectDateFormat();
 			}
 		}
 
